The commands that match the selected shapes to the reference shape do not line up exactly. Same right, same bottom and the two centre commands drop the fractional part of the reference position, so a shape can land up to almost one unit off, and one that already lines up can be moved. We want right edges, bottom edges and centres to coincide with the reference, fractions included. Results for whole-number references must stay as they are. The nine same-position and same-size commands also each carry their own copy of one availability condition; it should be stated once, with availability unchanged.

The nine commands in this region all do the same kind of thing: one shape, SelectedShape, is the reference, and every other selected shape takes something from it. Four of them calculate a new position from rectangles: same right, same bottom, and the horizontal and vertical centres. Those four are where the results are wrong.

Same right takes prim.Right, casts it to int and subtracts the width of the shape being moved. Same bottom does the same with prim.Bottom and the height. The cast applies only to the reference; the width or height of the other shape stays a float. So the command does not snap to whole units in any consistent way. It simply measures from an edge that is not quite where the reference has it.

Take a reference at X 10.5 that is 100 wide, and a second shape that is 40 wide. Right is 110.5, the cast makes it 110, and the second shape gets X "70". Its right edge is then at 110, half a unit short of the reference. With exact arithmetic X is 10.5 + (100 - 40), which is 70.5, and both right edges sit at 110.5.

The oddest case is a shape that already matches. If the other shape also starts at 10.5 and is also 100 wide, the present code writes 110 - 100, so X becomes 10 and a perfectly aligned shape moves. An alignment command should leave such a shape where it is, and the exact calculation gives 10.5 again.

The centre commands have the same fault in a different spot. They truncate prim.Left or prim.Top, but keep the halves of both sizes as floats. With Left 10.7, Width 101 and a shape 40 wide, today's result is 10 + 50.5 - 20, or 40.5, which puts the shape's centre at 60.5 while the reference centre is at 61.2. The exact position is 10.7 + 30.5, or 41.2, and the two centres then agree.

Negative coordinates show that this is not a rounding policy worth keeping. A cast to int truncates toward zero, so a Left of -3.5 becomes -3 and the error goes the other way. For a reference 100 wide and a shape 40 wide, the centre command gives 27 today where 26.5 is right. The direction of the error depends on which side of zero the edge lies.

I could just delete the four casts, and that would repair the numbers. But the four bodies are the same loop with a different axis and a different point of the rectangle, which is how the same fault comes to sit in four places. I prefer one method that takes the property to write and the share of the size difference that goes before the moved shape. A share of 1 makes the far edges meet and a share of 0.5 makes the centres meet. The formula is then the reference start plus the size difference times the share.

I considered going the other way and rounding everything to whole units. That would make the final coordinates tidy, but it would not make edges meet when a size is fractional, and the centre commands already produce halves for whole inputs. It would also disagree with same left, which is described as copying the reference shape's X onto the others. Exact coincidence is the only reading that suits all of these commands.

The second piece of repetition is the enable rule. Each of the nine handlers spells out the same four conditions: standard mouse mode, CanSetAppearance, CanChangeRectangle and a Selection.Count above 1. I want that as one private property that every update pass reads. The conditions and their order do not change, so each command is available exactly when it is today. The explanation of why more than one shape is needed belongs with the rule, so it moves there from the same-left handler.

I leave the shape of the handlers alone. Each still answers the update pass by setting Enabled and returning true, and otherwise does its work and returns true. The command dispatch calls all nine by name with a CommandContext, so their names, signatures and return values have to remain. The two new members are private, because nothing outside needs them.

The loop keeps its other habits too. It skips the reference itself and any shape whose DefiningRectangle is empty, it passes null as the name of each per-shape call, and it runs one operation named from cc.Command.OperationName. The reference rectangle is read once before the loop, as now, so every shape is measured against the same values. A selection of several shapes should therefore still be a single named step for the user.

For whole-number references nothing moves. With Left 10, Width 101 and a shape 40 wide, the old centre formula gives 40.5 and the new one gives 10 + 30.5, again 40.5. Same right with X 10, width 100 and a shape 40 wide gives 70 both ways. One distinction matters: a fractional reference width alone already changes same right, because the old cast is applied to the sum of position and width, while the centre commands differ only when the position itself is fractional.

One thing deserves a check. The values are turned into text with a plain ToString, which uses the decimal separator of the current culture. I keep that, since the centre commands already write fractions that way and so does same right when a shape's own width is fractional. Still, fractions will now be more common, so it is worth confirming that the code that reads the property back accepts that separator. Changing the text form here without knowing the reader would be a guess.

A test should pin the coincidence and not only the raw numbers. With a reference at X 10.5, width 100, and a shape 40 wide, same right should give X 70.5 and the horizontal centre should give 40.5; the same figures on the vertical axis should give the same Y values. Beyond that I would cover a shape that already lines up and must not move, a reference at -3.5, a whole-number reference whose results match today's, and an empty rectangle that stays untouched. For availability, one selected shape should leave all nine commands disabled, and two shapes that allow the change should enable them in standard mode.

@@ -170,19 +170,30 @@
         #region align text edit/ shape
 
         /// <summary>
-        /// Copies the reference shape's X onto the others. The enable rule needs more than one
-        /// selected shape, because SelectedShape serves as the reference and at least one other
-        /// shape must receive its value.
-        /// </summary>
-        protected bool OnEditRectangleSameLeftCommand(CommandContext cc)
-        {
-            if (cc.InUpdate)
-            {
-                cc.Enabled =
+        /// The enable rule shared by all commands of this region. It needs more than one selected
+        /// shape, because SelectedShape serves as the reference and at least one other shape must
+        /// receive its value.
+        /// </summary>
+        private bool CanMatchSelectedShape
+        {
+            get
+            {
+                return
                     (mMode == MouseMode.Standard) &&
                     Selection.CanSetAppearance &&
                     Selection.CanChangeRectangle &&
                     Selection.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the reference shape's X onto the others.
+        /// </summary>
+        protected bool OnEditRectangleSameLeftCommand(CommandContext cc)
+        {
+            if (cc.InUpdate)
+            {
+                cc.Enabled = CanMatchSelectedShape;
 
                 return true;
             }
@@ -198,11 +209,7 @@
         {
             if (cc.InUpdate)
             {
-                cc.Enabled =
-                    (mMode == MouseMode.Standard) &&
-                    Selection.CanSetAppearance &&
-                    Selection.CanChangeRectangle &&
-                    Selection.Count > 1;
+                cc.Enabled = CanMatchSelectedShape;
                 return true;
             }
 
@@ -215,11 +222,7 @@
         {
             if (cc.InUpdate)
             {
-                cc.Enabled =
-                    (mMode == MouseMode.Standard) &&
-                    Selection.CanSetAppearance &&
-                    Selection.CanChangeRectangle &&
-                    Selection.Count > 1;
+                cc.Enabled = CanMatchSelectedShape;
                 return true;
             }
 
@@ -232,11 +235,7 @@
         {
             if (cc.InUpdate)
             {
-                cc.Enabled =
-                    (mMode == MouseMode.Standard) &&
-                    Selection.CanSetAppearance &&
-                    Selection.CanChangeRectangle &&
-                    Selection.Count > 1;
+                cc.Enabled = CanMatchSelectedShape;
                 return true;
             }
 
@@ -249,11 +248,7 @@
         {
             if (cc.InUpdate)
             {
-                cc.Enabled =
-                    (mMode == MouseMode.Standard) &&
-                    Selection.CanSetAppearance &&
-                    Selection.CanChangeRectangle &&
-                    Selection.Count > 1;
+                cc.Enabled = CanMatchSelectedShape;
                 return true;
             }
 
@@ -302,37 +297,47 @@
             op.Run();
         }
 
+        /// <summary>
+        /// Moves every other shape in Selection along one axis until it lines up with
+        /// SelectedShape. prop is "X" or "Y". share is the part of the size difference that goes
+        /// before the moved shape: 0.5 makes the centres coincide, 1 the right or bottom edges.
+        /// Nothing is truncated, so a fractional reference position is matched exactly. Example: a
+        /// reference at X 10.5 and 100 wide with share 1 gives a shape 40 wide an X of 70.5.
+        /// </summary>
+        private void RunAlignOperation(string prop, float share, string pretty)
+        {
+            bool horizontal = (prop == "X");
+            RectangleF prim = SelectedShape.DefiningRectangle;
+            float start = horizontal ? prim.Left : prim.Top;
+            float size = horizontal ? prim.Width : prim.Height;
+
+            Operation op = StartOperation(pretty);
+            foreach (Shape s in Selection)
+            {
+                // As in RunMakeSameOperation, the reference and shapes without a box are skipped.
+                if (s != SelectedShape && !s.DefiningRectangle.IsEmpty)
+                {
+                    RectangleF r = s.DefiningRectangle;
+                    float own = horizontal ? r.Width : r.Height;
+
+                    // Written with the current culture's decimal separator.
+                    string v = (start + (size - own) * share).ToString();
+                    RunSetShapePropertyOperation(s, prop, v, null);
+                }
+            }
+
+            op.Run();
+        }
+
         protected bool OnEditRectangleSameRightCommand(CommandContext cc)
         {
             if (cc.InUpdate)
             {
-                cc.Enabled =
-                    (mMode == MouseMode.Standard) &&
-                    Selection.CanSetAppearance &&
-                    Selection.CanChangeRectangle &&
-                    Selection.Count > 1;
-                return true;
-            }
-
-            // Aligns right edges: each other shape gets X = truncated reference Right minus its
-            // own width. Example: a reference at X 10.5 and 100 wide has Right 110.5, truncated to
-            // 110; a shape 40 wide gets X "70".
-            RectangleF prim = SelectedShape.DefiningRectangle;
-
-            Operation op = StartOperation(cc.Command.OperationName);
-            foreach (Shape s in Selection)
-            {
-                if (s != SelectedShape)
-                {
-                    if (!s.DefiningRectangle.IsEmpty)
-                    {
-                        string v = ((int)prim.Right - s.DefiningRectangle.Width).ToString();
-                        RunSetShapePropertyOperation(s, "X", v, null);
-                    }
-                }
-            }
-
-            op.Run();
+                cc.Enabled = CanMatchSelectedShape;
+                return true;
+            }
+
+            RunAlignOperation("X", 1F, cc.Command.OperationName);
 
             return true;
         }
@@ -341,32 +346,11 @@
         {
             if (cc.InUpdate)
             {
-                cc.Enabled =
-                    (mMode == MouseMode.Standard) &&
-                    Selection.CanSetAppearance &&
-                    Selection.CanChangeRectangle &&
-                    Selection.Count > 1;
-                return true;
-            }
-
-            RectangleF prim = SelectedShape.DefiningRectangle;
-
-            Operation op = StartOperation(cc.Command.OperationName);
-            foreach (Shape s in Selection)
-            {
-                if (s != SelectedShape)
-                {
-                    if (!s.DefiningRectangle.IsEmpty)
-                    {
-                        // Mirrors same-right on the vertical axis: Y = truncated reference Bottom
-                        // minus the shape's height.
-                        string v = ((int)prim.Bottom - s.DefiningRectangle.Height).ToString();
-                        RunSetShapePropertyOperation(s, "Y", v, null);
-                    }
-                }
-            }
-
-            op.Run();
+                cc.Enabled = CanMatchSelectedShape;
+                return true;
+            }
+
+            RunAlignOperation("Y", 1F, cc.Command.OperationName);
 
             return true;
         }
@@ -375,33 +359,11 @@
         {
             if (cc.InUpdate)
             {
-                cc.Enabled =
-                    (mMode == MouseMode.Standard) &&
-                    Selection.CanSetAppearance &&
-                    Selection.CanChangeRectangle &&
-                    Selection.Count > 1;
-                return true;
-            }
-
-            RectangleF prim = SelectedShape.DefiningRectangle;
-
-            Operation op = StartOperation(cc.Command.OperationName);
-            foreach (Shape s in Selection)
-            {
-                if (s != SelectedShape)
-                {
-                    if (!s.DefiningRectangle.IsEmpty)
-                    {
-                        // Only prim.Left is truncated here, so the result can be fractional.
-                        // Example: Left 10.7, Width 101 and a shape width of 40 give 10 + 50.5 -
-                        // 20 = 40.5, written with the current culture's decimal separator.
-                        string v = ((int)prim.Left + prim.Width / 2F - s.DefiningRectangle.Width / 2F).ToString();
-                        RunSetShapePropertyOperation(s, "X", v, null);
-                    }
-                }
-            }
-
-            op.Run();
+                cc.Enabled = CanMatchSelectedShape;
+                return true;
+            }
+
+            RunAlignOperation("X", 0.5F, cc.Command.OperationName);
 
             return true;
         }
@@ -410,32 +372,11 @@
         {
             if (cc.InUpdate)
             {
-                cc.Enabled =
-                    (mMode == MouseMode.Standard) &&
-                    Selection.CanSetAppearance &&
-                    Selection.CanChangeRectangle &&
-                    Selection.Count > 1;
-                return true;
-            }
-
-            RectangleF prim = SelectedShape.DefiningRectangle;
-
-            Operation op = StartOperation(cc.Command.OperationName);
-            foreach (Shape s in Selection)
-            {
-                if (s != SelectedShape)
-                {
-                    if (!s.DefiningRectangle.IsEmpty)
-                    {
-                        // The vertical centre uses the same formula with Top and Height, again
-                        // truncating only prim.Top.
-                        string v = ((int)prim.Top + prim.Height / 2F - s.DefiningRectangle.Height / 2F).ToString();
-                        RunSetShapePropertyOperation(s, "Y", v, null);
-                    }
-                }
-            }
-
-            op.Run();
+                cc.Enabled = CanMatchSelectedShape;
+                return true;
+            }
+
+            RunAlignOperation("Y", 0.5F, cc.Command.OperationName);
 
             return true;
         }
